The settings panel writes and saves every change the moment a slider moves or a toggle flips, and there is no way to undo them. If a player drags the sound slider by mistake, the only way back is to drag it to exactly the old value, which the truncating conversion to 0–100 makes awkward. The panel should let the player restore the volumes and the hint and jackal flags to what they were when the panel was opened. An optional button for this should be enabled only when something has actually changed.

Today OnEnable calls LoadSettings, which copies the stored sound_volume and music_volume (0 to 100, divided by 100f) and the isShowHint and isJackal flags into the controls. Every later control event goes through ApplySettings. That writes the values back with an int cast, pushes the volumes to CSoundManager and calls SaveSettings. Each change is therefore persisted at once. Nothing keeps a record of what the profile held before the panel opened, so the panel cannot offer a way back.

The missing piece is a snapshot. When the panel is enabled, I read the four stored integers straight from ProfileManager before LoadSettings touches the controls, and keep them in private fields. GetCommonProperty probably returns an int, since the code divides it by 100f and compares it with 0, so plain int fields fit. Taking the snapshot in OnEnable rather than inside LoadSettings matters. LoadSettings is public and is reused by the revert itself, so it must not overwrite the snapshot it is restoring.

A revert method then writes the four snapshot values back with SetCommonProperty and calls LoadSettings to refresh the controls. It then applies the volumes to CSoundManager the same way ApplySettings does and saves. One alternative the code suggests is to set the sliders and toggles and let their change events run ApplySettings. I don't want that. Setting the slider would go through the float round trip and the (int) truncation, and several saves would fire in a row. LoadSettings already clears isLoaded while it fills the controls, so ApplySettings stays idle during the refresh and the restored integers land in the profile exactly as they were.

For the button, I add an optional public Button field. Its interactable state is true only while the stored values differ from the snapshot. That is refreshed in OnEnable right after LoadSettings (false right after opening), at the end of ApplySettings, and after a revert. The field is checked before use, so scenes and tests that never assign it keep working. Our profile tests add the component to a bare object through AddComponent, and nothing there changes for them. The revert method can also be wired to any other button without the field.

Here is an example. Say sound_volume is stored as 80. The player drags the sound slider to 0.756, and ApplySettings stores 75 and sets the sound volume to 0.756. Under the present lines that 75 stays saved. Getting 80 back needs the slider at 0.80 or slightly above, because the cast truncates. With the snapshot, reverting stores 80 again, LoadSettings puts the slider at 0.8, CSoundManager gets 0.8, and the revert button goes non-interactable. Now take a second case where the player flips jackal on and back off. The stored isJackal matches the snapshot again, so the button is disabled even though ApplySettings ran twice.

Some edge cases. Disabling and re-enabling the panel takes a fresh snapshot, so revert means "since this opening", which is what a player expects. Calling revert with no changes rewrites identical values and saves once, which is harmless. Fullscreen is deliberately left out. It is not stored through ProfileManager, ChangeVideoMode toggles it live, and Update keeps the toggle in step with Screen.fullScreen. Reverting it would fight that logic. A sound still playing from PlayExampleSound keeps its volume until it ends, just as it does today after a slider move.

The header comment describes the panel's job and the two guard flags. I extend it to mention the snapshot, the revert, and that fullscreen is not part of it, so it stays accurate. Nothing else about loading, applying, video mode or the stored keys changes.

A test should set known common properties, add and enable the component, change a slider and a toggle, and call ApplySettings. It should then call the revert and check that GetCommonProperty returns the original integers, including a volume like 80 that the slider path would have truncated. If a button is assigned, the test should also check that it is interactable after the change and not interactable after the revert.

@@ -5,6 +5,9 @@
  * ApplySettings idle while LoadSettings fills the controls, and isChangeVideoMode keeps
  * ChangeVideoMode from toggling fullscreen while Update copies Screen.fullScreen into the toggle
  * and during the first frame after enabling.
+ * OnEnable also remembers the stored values, and RevertSettings writes them back, so changes
+ * made while the panel is open can be undone. The optional revertButton is interactable only
+ * while the stored values differ from that snapshot. Fullscreen is not part of the snapshot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,12 +22,22 @@
         public Toggle hints_button;
         public Toggle jackal_button;
 
+        public Button revertButton;
+
         private bool isLoaded;
         private bool isChangeVideoMode;
 
+        // Stored values as they were when the panel was enabled.
+        private int openedSoundVolume;
+        private int openedMusicVolume;
+        private int openedShowHint;
+        private int openedJackal;
+
         private void OnEnable()
         {
+            RememberOpenedSettings();
             LoadSettings();
+            UpdateRevertButton();
 
             if (CScreenResolutionController.Instance && 
                 CScreenResolutionController.Instance.IsFailWindowed)
@@ -71,6 +84,46 @@
             CSoundManager.SetMusicVolume(musicSlider.value);
             CSoundManager.SetSoundVolume(soundSlider.value);
             SaveSettings();
+            UpdateRevertButton();
+        }
+
+        public void RevertSettings()
+        {
+            ProfileManager.SetCommonProperty("sound_volume", openedSoundVolume);
+            ProfileManager.SetCommonProperty("music_volume", openedMusicVolume);
+            ProfileManager.SetCommonProperty("isShowHint", openedShowHint);
+            ProfileManager.SetCommonProperty("isJackal", openedJackal);
+
+            // LoadSettings keeps ApplySettings idle, so the restored values are not truncated again.
+            LoadSettings();
+            CSoundManager.SetMusicVolume(musicSlider.value);
+            CSoundManager.SetSoundVolume(soundSlider.value);
+            SaveSettings();
+            UpdateRevertButton();
+        }
+
+        private void RememberOpenedSettings()
+        {
+            openedSoundVolume = ProfileManager.GetCommonProperty("sound_volume");
+            openedMusicVolume = ProfileManager.GetCommonProperty("music_volume");
+            openedShowHint = ProfileManager.GetCommonProperty("isShowHint");
+            openedJackal = ProfileManager.GetCommonProperty("isJackal");
+        }
+
+        private bool HasChangesSinceOpen()
+        {
+            return ProfileManager.GetCommonProperty("sound_volume") != openedSoundVolume ||
+                   ProfileManager.GetCommonProperty("music_volume") != openedMusicVolume ||
+                   ProfileManager.GetCommonProperty("isShowHint") != openedShowHint ||
+                   ProfileManager.GetCommonProperty("isJackal") != openedJackal;
+        }
+
+        private void UpdateRevertButton()
+        {
+            if (revertButton)
+            {
+                revertButton.interactable = HasChangesSinceOpen();
+            }
         }
 
         public void PlayExampleSound()
